The shift list form can be driven almost entirely from the keyboard, but no shortcut reaches its search box. While the user types there, Delete acts on the selected shift instead of the text. Ctrl+F should move to the search box with any earlier text ready to be overtyped, and Delete pressed there should edit the text. Delete elsewhere on the form must keep removing the selected shift.

The form sees keys before its child controls because KeyPreview is on, and its shortcuts cover editing, inserting, deleting, selecting, a calculator and a state toggle. Searching is missing from that set, so getting to TxtSearch means using the mouse or tabbing. The Delete case makes keyboard searching worse: it sets e.Handled and calls ucShiftMain1.Delete() regardless of where the focus is. A focused search box therefore never receives the key, and a user fixing a typo starts a delete on a shift. Whether the control asks for confirmation first still has to be checked, but the key has the wrong meaning there either way.

I treat the two as one piece of work, because a shortcut that puts people in the search box makes the Delete problem easier to hit. Ctrl+F calls a small FocusSearch method that focuses the box and selects its content. Delete first asks whether TxtSearch.ContainsFocus is true, and if so leaves the switch without marking the key handled, so it travels on to the box. I prefer ContainsFocus to Focused because it also holds if the box turns out to be a composite control with an inner editor. Dropping the form-level Delete shortcut altogether would be simpler, but it would take away row deletion from everyone working in the list.

Take a search box containing "night" with the caret at the start and a shift selected. Today Delete calls ucShiftMain1.Delete() and the text stays "night"; afterwards the text becomes "ight" and the form does not call Delete(). With the focus outside the box, the same key still reaches ucShiftMain1.Delete(). If the user presses Ctrl+F while the box holds "night" and it is an ordinary text box, the whole word is selected, so typing "d" leaves just "d".

A few details matter. Ctrl+F sets SuppressKeyPress, which also marks the key handled, so the control character does not reach the newly focused box and cause a beep. I exclude Alt because AltGr reports as Ctrl+Alt and some layouts type characters with it. A plain F has to pass untouched, or nobody could type that letter. Selecting the text depends on the box deriving from TextBoxBase; if it is some other control, it still receives focus and only the selection is skipped. FocusSearch logs its exceptions like the other methods, which keeps the class summary true, and the summary's list of shortcuts needs to mention the search box.

Callers open this form both for browsing and for picking a shift, then read ShiftId or the selected shift, and none of that is affected. A test should pin down Delete with the focus inside and outside the search box, Ctrl+F with empty and existing text, and a plain F typed into the box. I also want to check that the user control has no Delete handling of its own that would catch the key once the form lets it through.

@@ -4,7 +4,8 @@
  * afterwards through GetSelectedShiftAsync or ShiftId. Loading closes the form at once when the
  * current user's access level lacks the shift-main right. Keyboard shortcuts, seen first by the
  * form because KeyPreview is on, route to the control's edit, insert, delete and select actions,
- * open a calculator, or toggle the control's state under a cancellable token. Dispose cancels that
+ * open a calculator, move to the search box, or toggle the control's state under a cancellable
+ * token. Delete is left to the search box while that box has the focus. Dispose cancels that
  * token source, and each method except ShiftId logs exceptions instead of rethrowing.
  */
 using System;
@@ -157,6 +158,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the focus to the search box and selects its text, so typing replaces the previous
+        /// search.
+        /// </summary>
+        private void FocusSearch()
+        {
+            try
+            {
+                Control searchBox = this.ucShiftMain1.TxtSearch;
+                searchBox.Focus();
+                if (searchBox is TextBoxBase textBox)
+                {
+                    textBox.SelectAll();
+                }
+            }
+            catch (Exception ex)
+            {
+                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
+
         private async void FRMShiftMain_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -197,7 +219,23 @@
 
                         break;
 
+                    case Keys.F:
+                        // AltGr arrives as Ctrl+Alt and may type a character, so it is left alone.
+                        if (e.Control && !e.Alt)
+                        {
+                            // Also marks the key as handled and keeps the search box from beeping.
+                            e.SuppressKeyPress = true;
+                            FocusSearch();
+                        }
+                        break;
+
                     case Keys.Delete:
+                        // Inside the search box the key edits the text instead of removing a shift.
+                        if (this.ucShiftMain1.TxtSearch.ContainsFocus)
+                        {
+                            break;
+                        }
+
                         e.Handled = true;
                         this.ucShiftMain1.Delete();
                         break;
